A door puzzle opens only when every one of its switches is pressed, so a level cannot offer spare switches or let the player choose which ones to solve. Let designers set, per puzzle, how many pressed switches are enough to open the doors fully and clear the way. Extra presses must neither move open doors nor restart their particles. Existing puzzles must behave as they do today.

The total number of switches is built into the puzzle twice. SetDoorState computes _desiredTime as the clip length times _activeSwitches over Switches.Length, and SetColliderState keeps the colliders enabled while _activeSwitches differs from Switches.Length. A puzzle with one optional switch therefore stays blocked until that switch is pressed too. Both places have to take the same number from one source, otherwise the doors could look open while the colliders still block, or the reverse.

I want an integer field on the component, RequiredSwitches, with zero meaning all switches. Scenes that never set it then keep the present rule. A small private method turns the field into the effective number, and also falls back to Switches.Length when the value is negative or larger than the array, since such a puzzle could never be finished. A fraction would fit the proportional animation, but a designer thinks in switches, and rounding would make the collider condition harder to trust. Leaving the optional switch out of Switches is no substitute, because then it would not count at all.

Take four switches, a clip of 2 seconds and a requirement of three. Under the present lines two presses give a target of 1 second, and three give 1.5 seconds with the colliders still on. With the new lines two presses give about 1.33 seconds, and three give the full 2 seconds with the colliders off. With the field at zero, two presses still give 1 second and the colliders still wait for the fourth.

The fourth press needs care. The ratio becomes four thirds, so it has to be clamped to one or the target would lie beyond the end of the clip. The collider test also has to become a less-than comparison, because an inequality would switch the colliders back on at four. With the default the two comparisons agree, as the active count never exceeds the array length. Then there are the particles: SetDoorState plays them on every call, and they are probably stopped only when a door movement finishes. A press that leaves the target equal to _animTimer starts no movement, so they could run on forever. I therefore play them only when the two differ. In an ordinary puzzle each new press raises the target, so the effect there still appears.

The class summary says the colliders wait for all switches, which stops being true, so it has to describe the new rule. A test should pin down the default with four switches, where the colliders go off only at the fourth press, and a requirement of three, where they go off at the third and stay off at the fourth. It should also check that a fourth press after the doors have come to rest starts no particles, and that a requirement of nine behaves like zero.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Doors open in proportion to how many switches are pressed; colliders switch off only when all
-/// are pressed. Switches, SwitchLevelProperties and SwitchBoxes are matched by index and need equal
-/// lengths.
+/// Doors open in proportion to how many of the required switches are pressed; colliders switch off
+/// only when that many are pressed. All switches are required unless RequiredSwitches says otherwise.
+/// Switches, SwitchLevelProperties and SwitchBoxes are matched by index and need equal lengths.
 /// </summary>
 public class RNRMultiDoorPuzzle : MonoBehaviour
 {
     public RNRSwitch[] Switches = new RNRSwitch[0];
+
+    [Tooltip("How many pressed switches open the doors fully. Zero means all of them.")]
+    public int RequiredSwitches = 0;
+
     public Animation[] Doors = new Animation[0];
     public ParticleSystem[] DoorParticles = new ParticleSystem[0];
     public Collider[] DoorColliders = new Collider[0];
@@ -78,14 +82,19 @@
             }
         }
 
-        // determine the amount of time the animation should play
-        _desiredTime = _animLength * ((float)_activeSwitches / (float)Switches.Length);
+        // determine the amount of time the animation should play, where presses beyond the required
+        // number leave the doors fully open
+        _desiredTime = _animLength * Mathf.Clamp01((float)_activeSwitches / (float)GetRequiredSwitches());
         _direction = _desiredTime > _animTimer ? 1 : -1;
 
-        // activate particles to design the end points
-        for (int particleIndex = 0; particleIndex < DoorParticles.Length; particleIndex++)
+        // activate particles to design the end points, but only when the doors are going to move,
+        // because the particles are stopped at the end of a movement
+        if (_desiredTime != _animTimer)
         {
-            DoorParticles[particleIndex].Play();
+            for (int particleIndex = 0; particleIndex < DoorParticles.Length; particleIndex++)
+            {
+                DoorParticles[particleIndex].Play();
+            }
         }
     }
 
@@ -156,10 +165,24 @@
         SetColliderState();
     }
 
+    /// <summary>
+    /// The number of pressed switches that opens the doors fully.
+    /// </summary>
+    private int GetRequiredSwitches()
+    {
+        // A number the puzzle can never reach falls back to all switches, just like zero.
+        if (RequiredSwitches <= 0 || RequiredSwitches > Switches.Length)
+        {
+            return Switches.Length;
+        }
+
+        return RequiredSwitches;
+    }
+
     private void SetColliderState()
     {
-        // With every switch active the colliders turn off so the doors can be passed.
-        bool isActive = _activeSwitches != Switches.Length ? true : false;
+        // With enough switches active the colliders turn off so the doors can be passed.
+        bool isActive = _activeSwitches < GetRequiredSwitches();
 
         for (int objectIndex = 0; objectIndex < DoorColliders.Length; objectIndex++)
         {
